Parsing a project's YAML crashes with a raw cast error instead of a normal parse error when a mapping key is not a plain scalar, for example a flow sequence used as a key. Such input should be rejected as bad YAML with a line and column, like every other shape error.

The parser promises that any bad input comes back as a YamlParseException, so callers need only one catch. ProjectsController relies on this: it catches YamlParseException and turns it into a validation result with a message, line and column. The code does not keep that promise when a key is not a scalar. YAML allows complex keys such as `[a, b]: x` or `? {k: v}`, and YamlDotNet loads them without complaint. ParseDocument then casts each root key with `((YamlScalarNode)entry.Key)` and does the same for each environment key. ParseVariable's lookup for "secure" casts each key of a variable's mapping until it finds "secure". Any of these casts throws InvalidCastException, which escapes the controller's catch as a server error and carries no position.

For the root and environment keys I want to use the file's existing tool, Expect, which already checks a node's type and throws at the node's own start position. That makes a bad key fail like a bad value does. I keep the switch and the call to ParseVariable as they are and only replace the casts.

In ParseVariable throwing is the wrong answer. A non-scalar key can never be "secure", so the lookup should skip it with a pattern match. If no "secure" entry is found, the current fallback still hands the mapping to Expect, and that fails with the "secure" message at the mapping's position, as the comment there says.

Examples: `[a, b]: x` at the root raises InvalidCastException today. With the change it raises YamlParseException "Each key must be a name", positioned at the key's start. An environment entry `X: {[a]: b, secure: s}` fails today on the first child's cast. With the change it yields an encrypted variable X with value "s". `X: {[a]: b}` becomes the existing "\"secure\" must be a value" error. Valid documents parse exactly as before, because scalar keys pass Expect unchanged. Tests should cover a complex root key, a complex environment key, and a complex key next to "secure", and check the exception type, message and position for the failing cases.

@@ -118,8 +118,9 @@
 
             foreach (var entry in Expect<YamlMappingNode>(rootNode, "The configuration must be a mapping"))
             {
-                // Keys other than version, image and environment are ignored.
-                switch (((YamlScalarNode)entry.Key).Value)
+                // Keys other than version, image and environment are ignored, but every key must
+                // be a scalar so that a complex key fails with a position instead of a cast error.
+                switch (Expect<YamlScalarNode>(entry.Key, "Each key must be a name").Value)
                 {
                     case "version":
                         configuration.VersionFormat = Expect<YamlScalarNode>(entry.Value, "\"version\" must be a value").Value;
@@ -136,7 +137,8 @@
                         // order.
                         foreach (var variable in Expect<YamlMappingNode>(entry.Value, "\"environment\" must be a mapping"))
                         {
-                            configuration.EnvironmentVariables.Add(ParseVariable(((YamlScalarNode)variable.Key).Value, variable.Value));
+                            var name = Expect<YamlScalarNode>(variable.Key, "Each variable name must be a value").Value;
+                            configuration.EnvironmentVariables.Add(ParseVariable(name, variable.Value));
                         }
                         break;
                 }
@@ -152,7 +154,8 @@
                 // This looks up the "secure" entry. If there is none, the mapping itself is passed
                 // to Expect, which then fails with the "secure" message at the mapping's position.
                 // A mapping value always marks the variable as encrypted.
-                var secure = mapping.Children.FirstOrDefault(c => ((YamlScalarNode)c.Key).Value == "secure").Value;
+                // An entry whose key is not a scalar can never be "secure" and is skipped.
+                var secure = mapping.Children.FirstOrDefault(c => c.Key is YamlScalarNode key && key.Value == "secure").Value;
                 return new SecurableVariable { Name = name, Value = Expect<YamlScalarNode>(secure ?? value, "\"secure\" must be a value").Value, IsEncrypted = true };
             }
 
